Two moments in the showcase fire at the wrong time. In the creeper beat, the camera stops following the creeper as soon as it starts to hiss. The tip tells viewers to watch it swell, flash and blow, but by then the view has stopped moving with it. In the Herobrine hunt outside, the "sc-3-sky" screenshot usually fires on two frames around the 6-second mark instead of one. The creeper should stay tracked until it explodes, dies or the 25-second limit runs out. The sky screenshot should be taken exactly once, at 6 seconds.

Both problems come from the same kind of shortcut: a one-off moment is tied to the loop's timer instead of to a flag of its own. In the creeper beat the timer is used as the flag. In the hunt loop the timer is compared against a moving tolerance. I want each one-off to happen exactly once and leave the surrounding loop alone.

Start with the creeper watch loop. It runs while `c != null`, the creeper is not dead, its state is not `CreeperAI.Exploded`, and `t < 25f`. Inside, the fuse tip is guarded by `c.currentBehaviourStateIndex == CreeperAI.Fuse && t < 100f`. When it fires, it sets `t = 100f`. The comment above that block admits the side effect: t is pushed past 25, so the loop ends after the frame on which fusing starts. That frame still calls `Track(c.eye.position, 6f)` and `Heal()`, and then `t += Time.deltaTime` leaves t just above 100. The condition fails and the loop exits.

So the loop never actually watches "until the creeper dies, reaches the exploded state, or 25 seconds pass", as its own comment says. It watches only until the fuse starts. The tip shown at that instant says the creeper hisses, swells and flashes and then blows. Those are exactly the frames the camera is no longer following. Because the player was first turned away from the creeper, and `Track` only moves the view a step per frame, the view can easily end before it has settled on the creeper. The blast then happens off to the side.

Take an example. Suppose the creeper begins fusing when t is about 3.2. Today, on that frame the tip shows, t becomes 100, and one `Track` step is taken. On the next check `t < 25f` is false, so the loop ends with the creeper still fusing. With the fix, the tip shows on that frame and t keeps counting normally from about 3.2. The loop goes on tracking `c.eye.position` every frame until the state becomes `Exploded`, the creeper dies or becomes null, or t reaches 25.

The fix is a local `hissed` bool, declared just before the loop, that guards the fuse tip. The tip condition becomes `!hissed && state == Fuse`. Inside it I set `hissed = true` and no longer touch t. The loop condition itself stays exactly as it is, so the three exit reasons and the 25-second cap are unchanged. The only difference is that starting the fuse is no longer one of the exit reasons. I also rewrite both comments. The one above the loop should say the camera stays on the creeper through the hiss and blast. The one above the tip should say the tip fires once and the timer is left alone. The old comment describing the early exit would be false afterwards.

I could have kept the sentinel and raised the loop limit, or checked `t < 100f || fusing` in the loop condition. Both keep t carrying two meanings, which is what caused this in the first place. A separate bool is the plainest reading of "show this tip once". It also keeps t an honest elapsed time, so the 25-second cap still means 25 seconds from the start of the watch.

Edge cases for the creeper. If the creeper flips from `Fuse` back to some other state, for instance if fusing can be cancelled, the tip stays shown once and tracking continues until the cap. That matches the stated intent. If the creeper reaches `Exploded` or is destroyed on a frame, the loop condition catches it before any dereference, because `c != null` is checked first. If fusing never starts, behaviour is identical to today: the loop tracks until death, explosion or 25 s. The one noticeable difference for a viewer is that the loop can now last longer after the hiss, until the creeper actually goes off. That is the point of the fix.

Now the sky screenshot. In the 30-second hunt loop, t starts at 0 and grows by `Time.deltaTime` at the end of each iteration. The shot condition is `Mathf.Abs(t - 6f) < Time.deltaTime`, using the current frame's delta. Consider the last frame before t crosses 6. Its t is below 6, and the next frame's delta is what carries t past 6, so at a steady frame time `6 - t < Time.deltaTime` holds and the shot fires. On the next frame t is just above 6. If that frame's delta is similar, t is usually within one delta of 6 as well, and the shot fires again.

For example, at a steady 0.02 s per frame with t landing on 5.99 and then 6.01: today the first frame gives 0.01 < 0.02 and shoots, and the second gives 0.01 < 0.02 and shoots again. So "sc-3-sky" is requested twice, which probably means a duplicate or overwritten capture. With the fix, 5.99 does nothing. At 6.01, `t >= 6f` is true and `skyShot` is still false, so the shot is taken once and the flag is set. Every later frame skips it.

For this I add a `skyShot` bool before the for loop and replace the tolerance check with `!skyShot && t >= 6f`. Inside the branch I call `AutoTest.Shot("sc-3-sky")` and set the flag. The tag string stays the same, so anything that collects screenshots by that name still finds it. I also replace the comment that describes the "within one frame length" rule. The rest of the loop is untouched: tracking his eye only while `h.Visible`, the sub-30 heal, and the 30-second length. The shot can now land up to one frame after 6 s instead of possibly before it. For a capture meant to show him in the sky that is irrelevant, and the guarantee of exactly one shot matters more.

Testing this is manual, since it is a presentation script. For the creeper, a run should show the fuse tip once, and the log should mirror it once through `Tip`. The camera should keep turning toward the creeper after the tip until the blast, rather than stopping mid-turn. A forced case where the creeper never fuses should still end at 25 s. For the sky shot, exactly one "sc-3-sky" capture request should happen per hunt, whatever the frame rate. This is most easily checked at a fixed frame time where the old rule reliably fired twice. Nothing outside these two loops changes. The beats still run in the same order with the same tips and timings. Callers that start `ShowcaseTest.Run` under either option name see no difference in how it is invoked.

@@ -95,15 +95,17 @@
                 { Heal(); t += Time.deltaTime; yield return null; }
                 Tip("Creeper", "...but once you see it, or it is close, it slows to a creeper's walk.");
                 t = 0f;
-                // Watches until the creeper dies, reaches the exploded state, or 25 seconds pass.
+                // Watches until the creeper dies, reaches the exploded state, or 25 seconds pass,
+                // so the camera stays on it through the hiss and the blast.
+                bool hissed = false;
                 while (c != null && !c.isEnemyDead && c.currentBehaviourStateIndex != CreeperAI.Exploded && t < 25f)
                 {
-                    // Setting t to 100 keeps the fuse tip from repeating and also pushes t past
-                    // 25. The loop therefore ends after this frame once fusing starts.
-                    if (c.currentBehaviourStateIndex == CreeperAI.Fuse && t < 100f)
+                    // The fuse tip is shown once, on the first frame of fusing. The timer is left
+                    // alone, so the loop keeps following the creeper until it goes off.
+                    if (!hissed && c.currentBehaviourStateIndex == CreeperAI.Fuse)
                     {
                         Tip("Creeper", "Ssss... it hisses, swells and flashes, then blows like a landmine.");
-                        t = 100f;
+                        hissed = true;
                     }
                     Track(c.eye.position, 6f);
                     Heal();
@@ -252,13 +254,18 @@
                 p.TeleportPlayer(pt);
                 yield return new WaitForSeconds(1.5f);
                 // Spends 30 seconds outside, following his eye only while he is Visible.
+                bool skyShot = false;
                 for (float t = 0f; t < 30f; t += Time.deltaTime)
                 {
                     // Keep watching him while he hunts from the sky.
                     if (h.Visible) Track(h.eye.position, 5f);
-                    // Takes the sky screenshot on a frame whose elapsed time is within one frame
-                    // length of 6 s.
-                    if (Mathf.Abs(t - 6f) < Time.deltaTime) AutoTest.Shot("sc-3-sky");
+                    // Takes the sky screenshot exactly once, on the first frame whose elapsed
+                    // time has reached 6 s.
+                    if (!skyShot && t >= 6f)
+                    {
+                        AutoTest.Shot("sc-3-sky");
+                        skyShot = true;
+                    }
                     // Restores health only below 30 during the hunt.
                     if (p.health < 30) p.health = 100;
                     yield return null;
